The printer status wrapper can only answer "which conditions are set?" as all or nothing. Callers that care about a few conditions, such as paper out or paper jam, must either read the whole Flags value, which queries every driver member each time, or hand-code their own chain of property checks. That gets repetitive and can drift out of step with the flag bits. Flags itself is a long run of near-identical checks that must be kept in line with the properties by hand. Callers should be able to pass a flags mask and ask three questions, each reading only what the mask needs: which of these conditions are present (GetFlags), is any of them present (HasAny), and are all of them present (HasAll).

Today the wrapper holds a driver status object in `_status` and exposes one boolean property per condition. Each property reads the wrapped member on every access. The `Flags` property starts at `PrinterStatusFlags.None` and then runs one `if` per property, ORing in the matching bit. There are 32 of these checks, from `Busy` through `CutterError`, and each reads one wrapped member. So a single read of `Flags` always costs 32 reads of the driver object, whatever the caller wants to know.

That cost is fine when the whole picture is wanted. Many callers only want to ask something like "is the printer out of media or jammed?". Their options today are poor. They can read `Flags` and mask it, which pays for all 32 reads to learn two bits. Or they can write `status.PaperOut || status.PaperJam` themselves, which duplicates the tie between properties and flag bits that already lives inside `Flags`. Nothing in the class takes a flags mask as input. A caller who already thinks in terms of `PrinterStatusFlags` has no direct way to ask about those bits.

The second weakness is in `Flags` itself. The link between a bit and the property that reports it is written out 32 times as separate `if` statements. Adding a condition means adding a property, then remembering to add a matching check, in the right form, in a long block. Any new question that works over flags would need its own copy of that link. Three copies of a 32-line block is exactly how a bit and its property drift apart.

So I want the link between each flag bit and its property to exist once, as data. `Flags` and the new queries can then walk that data. I am declaring a private delegate type, `ConditionReader`, that takes a wrapper instance and returns a bool. I am adding a small private struct, `Condition`, that pairs a `PrinterStatusFlags` bit with such a reader. A static readonly array `_conditions` holds 32 entries, one per condition, each built with an anonymous method that returns the wrapper property.

I chose anonymous methods with `delegate(PrinterStatus s) { ... }` over lambdas and `Func<,>` because the rest of the class is written in a conservative style. This form compiles under older language versions and needs no new import. Inside the class, the name `PrinterStatus` resolves to the wrapper class itself rather than the driver type, so the readers are typed on the wrapper.

Each entry calls the public property rather than the wrapped member. The renamed mappings then stay in one place: `Unavailable` reads `NotAvailable`, `OutputBinFull` reads `OutputFull`, `QueuePaused` reads `Paused`, and `TonerOut` reads `NoToner`. Their existing comments about keeping the mapping on a rename stay true, and the table follows automatically. The entries keep the order of the `if` block they replace. Bits are only ever ORed in, so the order never changes a result. It only decides the order of driver reads and where `HasAny` or `HasAll` stops early.

Next to the table I keep `_allConditions`, the OR of every entry's bit. It is computed once by a static helper, `CombineAllConditions`, that walks `_conditions`. Static field initializers run in textual order, so `_conditions` must be declared before `_allConditions`. The helper itself can sit at the end of the class.

On top of the table come three public methods. `GetFlags(PrinterStatusFlags conditions)` walks the table and skips any entry whose bit is not in the mask, so that member is never read. It ORs in the bits whose reader returns true. `HasAny(conditions)` does the same walk but returns true at the first selected entry that reports true, and false if none do. `HasAll(conditions)` returns false at the first selected entry that reports false, and true otherwise. `Flags` becomes `GetFlags(_allConditions)`.

I considered adding these queries as extra hand-written blocks beside the existing `if` chain. That would triple the duplication I am trying to remove. I also considered keeping `Flags` as is and only adding the table for the new methods. That leaves two sources of truth, the very thing that invites drift.

`Flags` must keep giving exactly what it gives today. It still starts from `None`, visits every one of the 32 conditions once, in the same order, through the same properties, and ORs in the same bits. Each get still recomputes, and still reads the wrapped object 32 times, so the comment about two reads possibly differing stays accurate and I keep it. Take a printer whose driver reports only `Offline` and `PaperOut` as true. Under the present lines `Flags` returns `Offline | PaperOut` after 32 reads. Under the new lines it returns the same value after the same 32 reads. I move the "starts from None" and "only ORs in" explanations, and the `Offline | PaperOut` example, into `GetFlags`, where that logic now lives. I also reword the `Flags` summary so it no longer claims to combine the properties one by one in its own body.

For the same printer, `HasAny(PaperOut | PaperJam)` skips every entry except those two. It reads `PaperJam` first, which is false, then `PaperOut`, which is true, and returns true after two driver reads instead of 32. `HasAll(PaperOut | Offline)` reads `Offline` and then `PaperOut`, both true, and returns true. `HasAll(PaperOut | PaperJam)` reads `PaperJam`, sees false, and returns false at once. `GetFlags(PaperOut | PaperJam | DoorOpen)` reads those three members and returns `PaperOut`.

The edge cases need a decision. An empty mask, `None`, makes `GetFlags` return `None` and `HasAny` return false without touching the driver. `HasAll(None)` returns true, the usual vacuous answer for "all of nothing", and I document it. A mask can carry bits that no table entry reports, for example a value of `PrinterStatusFlags` that has no property here. `GetFlags` and `HasAny` simply ignore such bits, because nothing can set them. `HasAll` returns false if any of them is present, because the status can never confirm that condition. I check that up front against `~_allConditions`, before any driver read. This rests on each enum member being a single distinct bit, which the existing `|=` usage probably implies. A composite enum member would be treated bit by bit, which is still consistent.

Nothing else changes for callers. Every existing property returns the same wrapped member as before. `SeverityLevel` still looks only at `HasError` and `HasWarning`. `Text` and `ToString` are untouched. The internal constructor still stores the object without a check. A null `_status` still fails on the first property read, and the new methods fail the same way, since they go through those properties. The event args code that takes `eventInfo.PrinterStatus` never builds this wrapper with any new expectation, so it keeps working as is. The file header describes how `Flags` is built, so I update it to mention the single table and the mask-based queries.

A test should pin down several things. `Flags` must equal the OR of the individual properties for a few mixes of driver states, including none set and all set. `GetFlags` with a mask must return the intersection of that mask with `Flags`. `HasAny` and `HasAll` must follow that intersection, with `HasAll(None)` true, `HasAny(None)` false, and `HasAll` false for an unmapped bit. With a counting fake behind the driver interface, the test should also check that `HasAny(PaperOut | PaperJam)` never reads members outside the mask. Finally it should confirm that every `PrinterStatusFlags` member other than `None` appears in the table, so a condition added later cannot be forgotten.

@@ -2,7 +2,9 @@
  * Presents a driver-side printer status object as a set of read-only boolean properties, a
  * combined flags value, a three-level severity and a text form. Every property reads the wrapped
  * object on each access and nothing is cached here, so repeated reads show whatever the wrapped
- * object reports at that moment. Flags is built by querying each boolean property in turn, while
+ * object reports at that moment. Flags is built by walking a single table that pairs each flag bit
+ * with the boolean property that reports it; the same table lets callers ask about chosen
+ * conditions only (GetFlags, HasAny, HasAll), reading just the properties those conditions need.
  * SeverityLevel reads the wrapped error and warning indicators directly. Instances can only be
  * created inside this assembly, by handing over an existing driver status object.
  */
@@ -23,6 +25,76 @@
         private DriverAutomationLibrary.PrinterStatus _status;
 
         /// <summary>
+        /// Reads one condition from a wrapper instance. Used by the condition table below so that
+        /// each flag bit is tied to exactly one public property.
+        /// </summary>
+        private delegate bool ConditionReader(PrinterStatus status);
+
+        /// <summary>
+        /// Pairs one flag bit with the reader for the property that reports it.
+        /// </summary>
+        private struct Condition
+        {
+            public readonly PrinterStatusFlags Flag;
+            public readonly ConditionReader Read;
+
+            public Condition(PrinterStatusFlags flag, ConditionReader read)
+            {
+                Flag = flag;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every condition this class can report. Each entry goes through the public property
+        /// rather than the wrapped member, so renamed mappings such as Unavailable reading
+        /// NotAvailable live in one place only. Bits are only ever ORed in, so the order of the
+        /// entries affects no result; it only decides the order of reads and where HasAny or
+        /// HasAll can stop early.
+        /// </summary>
+        private static readonly Condition[] _conditions = new Condition[]
+        {
+            new Condition(PrinterStatusFlags.Busy, delegate(PrinterStatus s) { return s.Busy; }),
+            new Condition(PrinterStatusFlags.DoorOpen, delegate(PrinterStatus s) { return s.DoorOpen; }),
+            new Condition(PrinterStatusFlags.Initializing, delegate(PrinterStatus s) { return s.Initializing; }),
+            new Condition(PrinterStatusFlags.IOActive, delegate(PrinterStatus s) { return s.IOActive; }),
+            new Condition(PrinterStatusFlags.ManualFeed, delegate(PrinterStatus s) { return s.ManualFeed; }),
+            new Condition(PrinterStatusFlags.Unavailable, delegate(PrinterStatus s) { return s.Unavailable; }),
+            new Condition(PrinterStatusFlags.Offline, delegate(PrinterStatus s) { return s.Offline; }),
+            new Condition(PrinterStatusFlags.OutOfMemory, delegate(PrinterStatus s) { return s.OutOfMemory; }),
+            new Condition(PrinterStatusFlags.OutputBinFull, delegate(PrinterStatus s) { return s.OutputBinFull; }),
+            new Condition(PrinterStatusFlags.PaperJam, delegate(PrinterStatus s) { return s.PaperJam; }),
+            new Condition(PrinterStatusFlags.PaperOut, delegate(PrinterStatus s) { return s.PaperOut; }),
+            new Condition(PrinterStatusFlags.PaperProblem, delegate(PrinterStatus s) { return s.PaperProblem; }),
+            new Condition(PrinterStatusFlags.QueuePaused, delegate(PrinterStatus s) { return s.QueuePaused; }),
+            new Condition(PrinterStatusFlags.PowerSave, delegate(PrinterStatus s) { return s.PowerSave; }),
+            new Condition(PrinterStatusFlags.Printing, delegate(PrinterStatus s) { return s.Printing; }),
+            new Condition(PrinterStatusFlags.Processing, delegate(PrinterStatus s) { return s.Processing; }),
+            new Condition(PrinterStatusFlags.TonerLow, delegate(PrinterStatus s) { return s.TonerLow; }),
+            new Condition(PrinterStatusFlags.TonerOut, delegate(PrinterStatus s) { return s.TonerOut; }),
+            new Condition(PrinterStatusFlags.UserInterventionRequired, delegate(PrinterStatus s) { return s.UserInterventionRequired; }),
+            new Condition(PrinterStatusFlags.Waiting, delegate(PrinterStatus s) { return s.Waiting; }),
+            new Condition(PrinterStatusFlags.WarmingUp, delegate(PrinterStatus s) { return s.WarmingUp; }),
+            new Condition(PrinterStatusFlags.LabelPresent, delegate(PrinterStatus s) { return s.LabelPresent; }),
+            new Condition(PrinterStatusFlags.PrinterPaused, delegate(PrinterStatus s) { return s.PrinterPaused; }),
+            new Condition(PrinterStatusFlags.BatteryLow, delegate(PrinterStatus s) { return s.BatteryLow; }),
+            new Condition(PrinterStatusFlags.BatteryCharging, delegate(PrinterStatus s) { return s.BatteryCharging; }),
+            new Condition(PrinterStatusFlags.RibbonLow, delegate(PrinterStatus s) { return s.RibbonLow; }),
+            new Condition(PrinterStatusFlags.RibbonOut, delegate(PrinterStatus s) { return s.RibbonOut; }),
+            new Condition(PrinterStatusFlags.RibbonError, delegate(PrinterStatus s) { return s.RibbonError; }),
+            new Condition(PrinterStatusFlags.PaperLow, delegate(PrinterStatus s) { return s.PaperLow; }),
+            new Condition(PrinterStatusFlags.HeadOpen, delegate(PrinterStatus s) { return s.HeadOpen; }),
+            new Condition(PrinterStatusFlags.HeadError, delegate(PrinterStatus s) { return s.HeadError; }),
+            new Condition(PrinterStatusFlags.CutterError, delegate(PrinterStatus s) { return s.CutterError; })
+        };
+
+        /// <summary>
+        /// Every bit that some entry of _conditions can report. Must be declared after _conditions,
+        /// since static initializers run in textual order.
+        /// </summary>
+        private static readonly PrinterStatusFlags _allConditions = CombineAllConditions();
+
+        /// <summary>
         /// Descriptive status text taken straight from the wrapped object; ToString returns this
         /// same value.
         /// </summary>
@@ -32,120 +104,43 @@
         }
 
         /// <summary>
-        /// Combines the individual boolean properties into one flags value, recomputed on every
-        /// get, so reading it twice can give different results if the wrapped status changes in
-        /// between.
+        /// Combines every condition in the table into one flags value, recomputed on every get, so
+        /// reading it twice can give different results if the wrapped status changes in between.
         /// </summary>
         public PrinterStatusFlags Flags
         {
             get
             {
-                // Starts from None so that a printer reporting no conditions yields None rather
-                // than some leftover bit.
-                PrinterStatusFlags flags = PrinterStatusFlags.None;
-
-                // Each check only ORs in its own bit and never clears one, so the order of these
-                // checks does not affect the result.
-                if (this.Busy)
-                    flags |= PrinterStatusFlags.Busy;
-
-                if (this.DoorOpen)
-                    flags |= PrinterStatusFlags.DoorOpen;
-
-                if (this.Initializing)
-                    flags |= PrinterStatusFlags.Initializing;
-
-                if (this.IOActive)
-                    flags |= PrinterStatusFlags.IOActive;
-
-                if (this.ManualFeed)
-                    flags |= PrinterStatusFlags.ManualFeed;
-
-                if (this.Unavailable)
-                    flags |= PrinterStatusFlags.Unavailable;
-
-                if (this.Offline)
-                    flags |= PrinterStatusFlags.Offline;
-
-                if (this.OutOfMemory)
-                    flags |= PrinterStatusFlags.OutOfMemory;
-
-                if (this.OutputBinFull)
-                    flags |= PrinterStatusFlags.OutputBinFull;
-
-                if (this.PaperJam)
-                    flags |= PrinterStatusFlags.PaperJam;
-
-                if (this.PaperOut)
-                    flags |= PrinterStatusFlags.PaperOut;
-
-                if (this.PaperProblem)
-                    flags |= PrinterStatusFlags.PaperProblem;
-
-                if (this.QueuePaused)
-                    flags |= PrinterStatusFlags.QueuePaused;
-
-                if (this.PowerSave)
-                    flags |= PrinterStatusFlags.PowerSave;
-
-                if (this.Printing)
-                    flags |= PrinterStatusFlags.Printing;
-
-                if (this.Processing)
-                    flags |= PrinterStatusFlags.Processing;
-
-                if (this.TonerLow)
-                    flags |= PrinterStatusFlags.TonerLow;
-
-                if (this.TonerOut)
-                    flags |= PrinterStatusFlags.TonerOut;
-
-                if (this.UserInterventionRequired)
-                    flags |= PrinterStatusFlags.UserInterventionRequired;
-
-                if (this.Waiting)
-                    flags |= PrinterStatusFlags.Waiting;
-
-                if (this.WarmingUp)
-                    flags |= PrinterStatusFlags.WarmingUp;
-
-                if (this.LabelPresent)
-                    flags |= PrinterStatusFlags.LabelPresent;
-
-                if (this.PrinterPaused)
-                    flags |= PrinterStatusFlags.PrinterPaused;
-
-                if (this.BatteryLow)
-                    flags |= PrinterStatusFlags.BatteryLow;
-
-                if (this.BatteryCharging)
-                    flags |= PrinterStatusFlags.BatteryCharging;
-
-                if (this.RibbonLow)
-                    flags |= PrinterStatusFlags.RibbonLow;
-
-                if (this.RibbonOut)
-                    flags |= PrinterStatusFlags.RibbonOut;
-
-                if (this.RibbonError)
-                    flags |= PrinterStatusFlags.RibbonError;
-
-                if (this.PaperLow)
-                    flags |= PrinterStatusFlags.PaperLow;
-
-                if (this.HeadOpen)
-                    flags |= PrinterStatusFlags.HeadOpen;
-
-                if (this.HeadError)
-                    flags |= PrinterStatusFlags.HeadError;
-
-                if (this.CutterError)
-                    flags |= PrinterStatusFlags.CutterError;
-
-                // For example, if only Offline and PaperOut are true, the walk sets those two bits
-                // and returns Offline | PaperOut.
-                return flags;
-            }
+                // Visits every condition once; a printer reporting no conditions yields None.
+                return GetFlags(_allConditions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subset of the given conditions that the printer currently reports. Only the
+        /// properties for the requested bits are read; bits that no condition reports are ignored.
+        /// </summary>
+        public PrinterStatusFlags GetFlags(PrinterStatusFlags conditions)
+        {
+            // Starts from None so that a printer reporting none of the requested conditions yields
+            // None rather than some leftover bit.
+            PrinterStatusFlags flags = PrinterStatusFlags.None;
+
+            // Each entry only ORs in its own bit and never clears one, so the order of the table
+            // does not affect the result.
+            foreach (Condition condition in _conditions)
+            {
+                // Conditions the caller did not ask for are skipped, so their members are not read.
+                if ((conditions & condition.Flag) == PrinterStatusFlags.None)
+                    continue;
+
+                if (condition.Read(this))
+                    flags |= condition.Flag;
+            }
+
+            // For example, if only Offline and PaperOut are true, asking for every condition sets
+            // those two bits and returns Offline | PaperOut.
+            return flags;
         }
 
         /// <summary>
@@ -169,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if at least one of the given conditions is currently reported. Stops at the
+        /// first one found, so later conditions in the table are not read. Returns false for None.
+        /// </summary>
+        public bool HasAny(PrinterStatusFlags conditions)
+        {
+            foreach (Condition condition in _conditions)
+            {
+                if ((conditions & condition.Flag) != PrinterStatusFlags.None && condition.Read(this))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if every one of the given conditions is currently reported. Stops at the
+        /// first one missing. Returns true for None, and false if the mask holds a bit that no
+        /// condition reports, since such a bit can never be confirmed.
+        /// </summary>
+        public bool HasAll(PrinterStatusFlags conditions)
+        {
+            if ((conditions & ~_allConditions) != PrinterStatusFlags.None)
+                return false;
+
+            foreach (Condition condition in _conditions)
+            {
+                if ((conditions & condition.Flag) != PrinterStatusFlags.None && !condition.Read(this))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool Busy
         {
             get
@@ -455,5 +484,18 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// ORs together the bit of every entry in _conditions; used once to set _allConditions.
+        /// </summary>
+        private static PrinterStatusFlags CombineAllConditions()
+        {
+            PrinterStatusFlags all = PrinterStatusFlags.None;
+
+            foreach (Condition condition in _conditions)
+                all |= condition.Flag;
+
+            return all;
+        }
     }
 }
